Placing a memory device panel on a form in the visual designer writes its current register data type and address text into that form's generated code. Those are runtime values, so the form later overrides whatever the panel itself sets up. The panel's four runtime properties also clutter the Properties window. They should be neither listed nor saved at design time, with runtime behaviour unchanged.

RegDataType and AddressString are public, writable properties with nothing that tells the Windows Forms designer how to treat them. For such a property the designer assumes it is a setting: it lists it in the Properties window and, when the host form is saved, writes an assignment with whatever value the panel holds at that moment. Here the values are working state that the host supplies while the program runs, so a frozen copy in the form's generated code is wrong. ControlHandle and Address have only getters, so they are not written out, but they are still listed and their getters are still evaluated for display.

Take a derived panel whose constructor sets RegDataType to 3. Dropped on a form today, it leaves an assignment of 3 in the form. If the constructor later changes to 5, the form still runs its stored assignment after construction and the panel ends up with 3. With the new attributes no assignment is written, so the panel keeps 5. The plainer case is a panel whose RegDataType is 0 and whose AddressString is empty: today both are still written out, because neither property declares a default, and the AddressString assignment goes through a virtual setter that a subclass may have overridden. Afterwards neither is written.

I considered declaring default values instead. That only suppresses the assignment when the value equals the declared default, so the 3 in the example would still be frozen into the form. Hiding the properties from the Properties window alone is not enough either, since browsing and serialization are separate questions to the designer. The two writable properties therefore get both Browsable(false) and hidden serialization, while the two getter-only ones need just Browsable(false). Address and AddressString are virtual, and the component model merges attributes from the base declaration into an overriding property, so subclasses such as Fx_MemDevPanel pick this up without repeating anything, unless they state their own attributes.

The getters, setters and signatures stay as they are, so code that assigns or reads these properties compiles and behaves as before. Forms that already contain such assignments also keep compiling and running them; the lines disappear the next time the form is saved in the designer. The one thing somebody could miss is setting RegDataType or AddressString by hand in the Properties window, which is no longer possible. A form that relies on that has to assign the value in its own code, and that still has to be checked in the hosts.

A test can ask TypeDescriptor for the properties of the panel type and check that all four report IsBrowsable as false, and that RegDataType and AddressString report a SerializationVisibility of Hidden. Repeating this on a small subclass that overrides AddressString pins down the inheritance. Assigning 3 and some address text and reading both back confirms that the runtime side is untouched.

@@ -54,11 +54,22 @@
         }
         #endregion
 
+        /// <summary>
+        /// The panel itself, for a host to add at run time. It is not a design-time setting,
+        /// so the Properties window does not list it.
+        /// </summary>
+        [Browsable(false)]
         public System.Windows.Forms.Control ControlHandle
         {
             get { return this; }
         }
 
+        /// <summary>
+        /// Run-time state supplied by the host. The designer must not write it into the host
+        /// form, or the stored value would override what the panel sets up itself.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public int RegDataType
         {
             get { return _regDataType; }
@@ -67,12 +78,21 @@
 
         /// <summary>
         /// The base panel reports PlcAddress.Empty whatever AddressString holds.
+        /// The Properties window does not list it, so the designer does not evaluate
+        /// an overriding getter just to display it.
         /// </summary>
+        [Browsable(false)]
         public virtual PlcAddress Address
         {
             get { return PlcAddress.Empty; }
         }
 
+        /// <summary>
+        /// Run-time state like RegDataType, so the designer neither lists nor stores it.
+        /// Overriding properties inherit these attributes.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public virtual string AddressString
         {
             get { return _addrStr; }
